The bank clerk has no memory. Asking again for an account, a deposit or a withdrawal replays the same exchange word for word, and so does fetching the deposit box or going off to browse on a later visit. It makes the conversation feel mechanical.

He should notice repeats. Account, deposit and withdrawal repeats count within one visit, which ends when the player chooses to browse. Box and browsing repeats carry over between visits. A repeated withdrawal should also acknowledge a deposit talked about in that visit. First-time dialogue, the box hand-over and the return must keep working as they do.

Each option in this conversation is a fixed run of Say calls. Option1 has the player ask for an account, hears the 15 dollar price, changes his mind, and is told "As you wish. Anything else I can do for you?". Nothing there looks at whether the same thing has just been said, so choosing it again plays exactly the same exchange.

The deposit and withdrawal scenes have the same shape. The clerk is asked to take money, the player backs out, and the clerk sighs; or the clerk looks up the account, reports it empty, and the player says "Oh, fiddlesticks!" as if it were news. The jokes depend on surprise, and a clerk who ends with "Anything else" is inviting the player to go round again.

The box and the browse option repeat on a different rhythm. Option5 turns option 4 back on with SetOptionState, and its comment says this is so the box can be asked for again on a later visit. So a second box request is a designed case, yet the clerk answers it with the same "Just a moment, sir.". Likewise he asks "Browse what, exactly?" every time, although he has already been told about the paintings and the chairs.

The cause is simply that the class holds no state of its own. I want a small count per request, incremented when the option is played, and a branch on it where the spoken lines differ. A count equal to 1 means the original wording; anything higher means the clerk remembers.

Switching options 1 to 3 off after one use is the obvious alternative, since SetOptionState is already used for option 4. I reject it because it takes choices away from the player rather than making the clerk react, and it would change which options are offered. Global variables through SetVariable are another route, but the names would have to be declared elsewhere, and inventing "GBV" entries from this file alone is not safe. Private integer fields need nothing outside the class.

The counts need two lifetimes. Account, deposit and withdrawal requests belong to a visit, and Option5 already marks the end of one by clearing talkingWithBankClerk. Resetting those three counts right after that call lets the player hear the ordinary scenes on the next visit. The box and browse counts must not be reset there: browsing is what ends the visit, and the box only becomes available again through the same method, so resetting either would mean its second wording never plays.

For a concrete case, take the account option chosen twice in one visit. Under the present lines both rounds have "I'd like to open an account." answered by "Alright. That will be 15 dollars.". Under the new ones the first round takes accountRequests from 0 to 1 and plays those same lines, while the second takes it to 2 and plays "About that new account..." answered by "It is still 15 dollars, Mr. Mudd.". If the player browses in between, the count returns to 0 and the next request gives the first wording again.

The withdrawal scene keeps its waiting and the clerk's look-up on every request; only the player's opening line and the reply afterwards vary. On a repeat I check depositRequests as well. With withdrawRequests at 2 and depositRequests at 1, the clerk says "Still empty, Mr. Mudd. A deposit would have helped."; with depositRequests at 0 he says "Still empty, Mr. Mudd." and the player asks about interest. The first withdrawal ignores deposits altogether, so its "I'm sorry" line is always heard once per visit.

Speech views need care, because they persist after a line is spoken. In the account scene the VIEW4 assignment sits between the player's first line and the clerk's answer, so both branches must contain it or the player is left in HANDOUT. The deposit repeat goes through SCRATCH and back to VIEW4 just as the first version does, and the browse repeat restores VIEW4 before the player's second line. No branch leaves a view that the original wording would not have left.

I keep the branches inside the existing methods instead of moving the repeats into separate scenes with an early return. A separate scene would need its own cutscene start and end and its own endOption call, and a forgotten one could leave the conversation stuck. With the branch wrapped only around speech, every path rejoins the same closing code.

In Option4 the branch covers only the request and the clerk's acknowledgement; the LockView that follows is shared. In Option5 the only change within the return scene is the sentence asking for the box back. When boxRequests is above 1 he says "And the deposit box again, please?", otherwise the current question. The HasInventory check still decides whether that scene plays at all, and the counts never influence it.

One thing I have to rely on is object lifetime. The counts work only if the same script object serves the whole conversation and later visits, which is probably the case but should be checked. If a fresh object were made, every count would start at 0 and the player would get today's wording, so the failure is harmless. The same holds after loading a saved game, since these private fields are probably not stored. I avoid static fields because they could carry a count into a new game within the same session.

The class summary ought to state the two lifetimes, since the reset in Option5 looks incomplete without that explanation. A short comment beside the reset should also say why only three of the five counts are cleared, because a later reader might otherwise tidy it up by clearing all of them.

A test or a manual playthrough should pin down the transitions. Each option played once gives the present wording. Account, deposit and withdrawal played twice give the second wording, and browsing in between brings the first one back. A repeat withdrawal should be tried both with and without a deposit request in the same visit. Finally, the box should be borrowed, returned and borrowed again, checking that the second loan is recognised at both ends and that the box is still handed over and taken back.

@@ -6,9 +6,22 @@
 /// clerk back at (114, 94). It then switches its own option off and calls StopDialog, so the box is
 /// offered once until Option5 re-enables it. Option5 takes the box back if the player holds it,
 /// clears talkingWithBankClerk, turns option 4 on and leaves the clerk locked in BANKCLERK_WORK.
+///
+/// The clerk remembers what he was asked. Requests for an account, a deposit or a withdrawal are
+/// counted per visit, and Option5 ends the visit. Requests for the box and for browsing are counted
+/// across visits. A count of 1 plays the first wording, anything higher plays the repeat wording.
 /// </summary>
 public class dialog22_dBankClerk : RoomScriptBase
 {
+	// Requests made during the current visit. Option5 sets these back to 0.
+	private int accountRequests = 0;
+	private int depositRequests = 0;
+	private int withdrawRequests = 0;
+
+	// Requests made over all visits. These are never reset.
+	private int boxRequests = 0;
+	private int browseRequests = 0;
+
 	public dialog22_dBankClerk () {}
 
 	private void DirtyStart()
@@ -26,14 +39,30 @@
 		StartCutscene ();
 
 		cEgo.SpeechView = HANDOUT;
-		cEgo.Say ("I'd like to open an account.");
-
-		cEgo.SpeechView = VIEW4;
-		cBankClerk.Say ("Alright. That will be 15 dollars.");
-
-		cEgo.Say ("On second thought, I don't really need a new account.");
-
-		cBankClerk.Say ("As you wish. Anything else I can do for you?");
+		accountRequests++;
+
+		if (accountRequests == 1)
+		{
+			cEgo.Say ("I'd like to open an account.");
+
+			cEgo.SpeechView = VIEW4;
+			cBankClerk.Say ("Alright. That will be 15 dollars.");
+
+			cEgo.Say ("On second thought, I don't really need a new account.");
+
+			cBankClerk.Say ("As you wish. Anything else I can do for you?");
+		}
+		else
+		{
+			cEgo.Say ("About that new account...");
+
+			cEgo.SpeechView = VIEW4;
+			cBankClerk.Say ("It is still 15 dollars, Mr. Mudd.");
+
+			cEgo.Say ("Then I still don't need one.");
+
+			cBankClerk.Say ("I thought as much. Anything else?");
+		}
 
 		EndCutscene ();
 		dBankClerk.endOption();
@@ -46,15 +75,32 @@
 	{
 		StartCutscene ();
 
-		cEgo.Say ("I'd like to deposit money.");
-
-		cBankClerk.Say ("Okay. Just hand me the money.");
-
-		cEgo.SpeechView = SCRATCH;
-		cEgo.Say ("Actually, let's not do this. I don't know why I said that.");
-
-		cEgo.SpeechView = VIEW4;
-		cBankClerk.Say ("*sigh*... Okay. Anything else?");
+		depositRequests++;
+
+		if (depositRequests == 1)
+		{
+			cEgo.Say ("I'd like to deposit money.");
+
+			cBankClerk.Say ("Okay. Just hand me the money.");
+
+			cEgo.SpeechView = SCRATCH;
+			cEgo.Say ("Actually, let's not do this. I don't know why I said that.");
+
+			cEgo.SpeechView = VIEW4;
+			cBankClerk.Say ("*sigh*... Okay. Anything else?");
+		}
+		else
+		{
+			cEgo.Say ("I'd like to deposit money. For real, this time.");
+
+			cBankClerk.Say ("And you will actually hand it to me?");
+
+			cEgo.SpeechView = SCRATCH;
+			cEgo.Say ("Now that you put it that way... no.");
+
+			cEgo.SpeechView = VIEW4;
+			cBankClerk.Say ("*sigh*... Anything else?");
+		}
 
 		EndCutscene ();
 		dBankClerk.endOption();
@@ -68,7 +114,16 @@
 		StartCutscene ();
 
 		cEgo.SpeechView = HANDOUT;
-		cEgo.Say ("I'd like to withdraw money.");
+		withdrawRequests++;
+
+		if (withdrawRequests == 1)
+		{
+			cEgo.Say ("I'd like to withdraw money.");
+		}
+		else
+		{
+			cEgo.Say ("Could you check my account once more?");
+		}
 
 		cEgo.SpeechView = VIEW4;
 		cBankClerk.Say ("Just a moment.");
@@ -85,9 +140,27 @@
 
 		Wait (5);
 
-		cBankClerk.Say ("I'm sorry, Mr. Mudd, but it looks like your account is empty.");
-
-		cEgo.Say ("Oh, fiddlesticks!");
+		if (withdrawRequests == 1)
+		{
+			cBankClerk.Say ("I'm sorry, Mr. Mudd, but it looks like your account is empty.");
+
+			cEgo.Say ("Oh, fiddlesticks!");
+		}
+		else if (depositRequests > 0)
+		{
+			// The player talked about a deposit during this visit, but never made one.
+			cBankClerk.Say ("Still empty, Mr. Mudd. A deposit would have helped.");
+
+			cEgo.Say ("I knew I forgot something.");
+		}
+		else
+		{
+			cBankClerk.Say ("Still empty, Mr. Mudd.");
+
+			cEgo.Say ("Not even a little interest?");
+
+			cBankClerk.Say ("Interest on nothing is nothing, sir.");
+		}
 
 		cBankClerk.Say ("Anything else I can do for you?");
 
@@ -103,9 +176,20 @@
 	{
 		StartCutscene ();
 
-		cEgo.Say ("I'd like to check out my safe deposit box.");
-
-		cBankClerk.Say ("Just a moment, sir.");
+		boxRequests++;
+
+		if (boxRequests == 1)
+		{
+			cEgo.Say ("I'd like to check out my safe deposit box.");
+
+			cBankClerk.Say ("Just a moment, sir.");
+		}
+		else
+		{
+			cEgo.Say ("I'd like to see my safe deposit box again.");
+
+			cBankClerk.Say ("Again? Just a moment, sir.");
+		}
 
 		cBankClerk.LockView (BANKCLERK_WORK);
 
@@ -164,13 +248,28 @@
 	{
 		StartCutscene ();
 
+		browseRequests++;
+
 		cEgo.SpeechView = FESTERTALKTHUM;
-		cEgo.Say ("Actually, I think I'll just browse for a while.");
-
-		cBankClerk.Say ("Browse what, exactly?");
-
-		cEgo.SpeechView = VIEW4;
-		cEgo.Say ("Well, you know. The paintings, the chairs... 'n stuff.");
+
+		if (browseRequests == 1)
+		{
+			cEgo.Say ("Actually, I think I'll just browse for a while.");
+
+			cBankClerk.Say ("Browse what, exactly?");
+
+			cEgo.SpeechView = VIEW4;
+			cEgo.Say ("Well, you know. The paintings, the chairs... 'n stuff.");
+		}
+		else
+		{
+			cEgo.Say ("I think I'll just browse some more.");
+
+			cBankClerk.Say ("The paintings again, sir?");
+
+			cEgo.SpeechView = VIEW4;
+			cEgo.Say ("And the chairs. Don't forget the chairs.");
+		}
 
 		cBankClerk.Say ("Mmkay.");
 
@@ -180,7 +279,14 @@
 		{
 			Wait (10);
 
-			cBankClerk.Say ("Can you return the deposit box, please?");
+			if (boxRequests > 1)
+			{
+				cBankClerk.Say ("And the deposit box again, please?");
+			}
+			else
+			{
+				cBankClerk.Say ("Can you return the deposit box, please?");
+			}
 
 			cEgo.LockView (FESTERHANDMID);
 
@@ -224,6 +330,13 @@
 		EndCutscene ();
 
 		SetVariable("GBV._GBV.talkingWithBankClerk" , false);
+
+		// The visit ends here, so the next one starts with the first wording again. The box and
+		// browse counts are kept, because those requests only repeat on a later visit.
+		accountRequests = 0;
+		depositRequests = 0;
+		withdrawRequests = 0;
+
 		// This pairs with Option4 turning option 4 off, so the box can be asked for again on a
 		// later visit.
 		dBankClerk.SetOptionState (4, eOptionOn);
